The orbit control's colour, colour temperature, level and active orbit cannot be observed. Red, Green, Blue, Mireds, Level and ActiveOrbitType change without any property-changed notification, so nothing can bind to them or watch them. SetOrbitValue also throws away its values when notify is false or no handler is attached, so the control cannot be updated quietly from code. The current orbit values should become observable bindable state, and every SetOrbitValue call should store its values. OrbitValueChanged should still fire only when notification is asked for. Red, Green and Blue must stay read-only from outside.

The control mixes two kinds of state. Orbit type, minimised, level type and the disabled flags are bindable properties, so the Android renderer and any binding hear about their changes. The values the user actually moves are plain storage. Red, Green and Blue are get-only wrappers over private int fields. Mireds and Level are public fields. ActiveOrbitType is a public field as well. The class summary says this outright: changing them raises no property-changed notification.

SetOrbitValue makes this worse. It only stores anything when notify is true and OrbitValueChanged has a subscriber. A call such as SetOrbitValue(255, 0, 0, 0, 50, OrbitType.hue, false) on a fresh control leaves Red at 0 and Level at 0, and nothing is raised. The notify flag reads as "tell listeners", but in practice it means "do anything at all". Code that wants to position the orbits without triggering the event cannot use the method.

What I want is one model for all of the control's state. The colour channels, the mireds, the level and the active orbit type become BindableProperty-backed values. Setting any of them raises PropertyChanged with the usual name. Red, Green and Blue keep their public get-only shape. SetRGB and SetOrbitValue stay the only ways to change them from outside, so the comment saying they change only through those two methods remains true.

For the three channels I use BindableProperty.CreateReadOnly. It gives a private BindablePropertyKey and a public BindableProperty exposed through the key's BindableProperty member. Only code holding the key can call SetValue, so outside code can still observe and bind one-way but cannot write. The public RedProperty, GreenProperty and BlueProperty fields are initialised from the keys. Each key must be declared above its property field, because static initialisers run in text order.

Mireds, Level and ActiveOrbitType were public writable fields. They become ordinary read-write BindableProperty wrappers with the same names and types. Every existing caller keeps compiling: MainPage reads orbitsControl.Level and compares orbitsControl.ActiveOrbitType, and the renderer reads orbitsControlView.Mireds. Swapping a field for a property only breaks code that passes the member by ref or out. That is probably not done anywhere, but it is worth checking.

The defaults need care. BindableProperty.Create checks that the default value fits the declared type. A plain 0 for a uint property is an int and would fail when the type initialises. The mireds default is therefore 0u. Level and the channels default to 0 and ActiveOrbitType to OrbitType.level. These match what the old fields held before their first assignment, so a freshly built control reads exactly as before.

I considered keeping the fields and raising OnPropertyChanged by hand from setters. That gives notifications but not bindability, and it would be a second pattern next to the nine bindable properties the class already declares. Bindable properties also skip the notification when the new value equals the old one. That suits this control, because dragging an orbit tends to resend unchanged channels and mireds many times.

SetOrbitValue changes behaviour. It always stores its values through the bindable properties, and only the raising of OrbitValueChanged depends on notify. The event is raised with ?.Invoke, the same way SwatchTap does it, so a missing handler is simply skipped. It still passes false to OrbitEventArgs, so handlers can still tell a value change from a swatch tap. The summary above the method says the opposite today and has to be rewritten.

I set ActiveOrbitType first, then the channels, then Mireds and Level. A listener that reacts to a Red or Level notification then already sees which orbit produced it. With fields the order did not matter, but now every assignment can run listener code right away. I still raise OrbitValueChanged last, after every value is in place, as before.

Take the earlier example under the new lines: SetOrbitValue(255, 0, 0, 0, 50, OrbitType.hue, false) on a fresh control. ActiveOrbitType becomes hue, Red 255 and Level 50. PropertyChanged fires for ActiveOrbitType, Red and Level, but not for Green, Blue or Mireds, which stay 0. No OrbitValueChanged is raised. With notify true and a handler attached, the same call also raises the event once, after the stores.

SetRGB keeps its arithmetic, each channel times 100.0 times 2.55 and cast to int, but writes through the keys. An AppColor with 0.5 in the first slot still gives 127 for Red, and now also raises a Red notification if the value changed. The scaling comment stays accurate.

The renderer probably calls SetOrbitValue itself while the user drags. It will now also receive PropertyChanged for Red, Green, Blue, Mireds, Level and ActiveOrbitType. Its OnElementPropertyChanged branches compare against specific property names, so these new names probably fall through harmlessly. I still have to check that it has no catch-all branch that would redraw on every change, or a redraw that calls back into SetOrbitValue and loops. Reading the values now goes through GetValue. The MainPage Task.Run that reads orbitsControl.Level on the thread pool only reads, as it did before.

Three comments need mending. The class summary no longer holds and should describe the observable values instead. The SetOrbitValue summary must describe the new storing rule. The SwatchTap summary speaks of colour, mireds and level "fields" and should say values.

Tests should pin down several things. A notify-false call stores all six values. A call without a subscriber stores them too. OrbitValueChanged fires exactly once with a false flag only when notify is true. PropertyChanged names match the property names and fire only for values that differ. Writing Mireds and Level directly notifies. SetRGB still truncates 0.5 to 127. A new instance reads 0, 0, 0, 0u, 0 and OrbitType.level. OrbitValueChanged should stay the single event, since SetColoursPage subscribes to it.

@@ -7,8 +7,9 @@
 namespace SceneSet {
 
     /// <summary>
-    /// Holds the state of the orbit controls. Colour, mireds and level are plain fields, so
-    /// changing them raises no property-changed notification.
+    /// Holds the state of the orbit controls. Colour, mireds, level and the active orbit type are
+    /// bindable properties, so every change to them raises a property-changed notification and
+    /// they can be observed or bound like the other settings of the control.
     /// </summary>
     public class OrbitsControlView : View {
 
@@ -77,6 +78,54 @@
                                                 typeof(bool),
                                                 typeof(OrbitsControlView),
                                                 false);
+
+        static readonly BindablePropertyKey RedPropertyKey =
+                        BindableProperty.CreateReadOnly(
+                                                "Red",
+                                                typeof(int),
+                                                typeof(OrbitsControlView),
+                                                0);
+
+        public static readonly BindableProperty RedProperty = RedPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey GreenPropertyKey =
+                        BindableProperty.CreateReadOnly(
+                                                "Green",
+                                                typeof(int),
+                                                typeof(OrbitsControlView),
+                                                0);
+
+        public static readonly BindableProperty GreenProperty = GreenPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey BluePropertyKey =
+                        BindableProperty.CreateReadOnly(
+                                                "Blue",
+                                                typeof(int),
+                                                typeof(OrbitsControlView),
+                                                0);
+
+        public static readonly BindableProperty BlueProperty = BluePropertyKey.BindableProperty;
+
+        public static readonly BindableProperty MiredsProperty =
+                        BindableProperty.Create(
+                                                "Mireds",
+                                                typeof(uint),
+                                                typeof(OrbitsControlView),
+                                                0u);
+
+        public static readonly BindableProperty LevelProperty =
+                        BindableProperty.Create(
+                                                "Level",
+                                                typeof(int),
+                                                typeof(OrbitsControlView),
+                                                0);
+
+        public static readonly BindableProperty ActiveOrbitTypeProperty =
+                        BindableProperty.Create(
+                                                "ActiveOrbitType",
+                                                typeof(OrbitType),
+                                                typeof(OrbitsControlView),
+                                                OrbitType.level);
 
         public event EventHandler<OrbitEventArgs> OrbitValueChanged;
 
@@ -94,21 +143,27 @@
             Reset
         }
 
-        int red;
-        int green;
-        int blue;
-
-        public uint Mireds;
-        public int Level;
-
-        public OrbitType ActiveOrbitType;
+        public uint Mireds {
+            set => SetValue(MiredsProperty, value);
+            get => (uint)GetValue(MiredsProperty);
+        }
+
+        public int Level {
+            set => SetValue(LevelProperty, value);
+            get => (int)GetValue(LevelProperty);
+        }
+
+        public OrbitType ActiveOrbitType {
+            set => SetValue(ActiveOrbitTypeProperty, value);
+            get => (OrbitType)GetValue(ActiveOrbitTypeProperty);
+        }
 
         /// <summary>
         /// These are read-only from outside and change only through SetRGB or SetOrbitValue.
         /// </summary>
-        public int Red { get => red; }
-        public int Green { get => green; }
-        public int Blue { get => blue; }
+        public int Red { get => (int)GetValue(RedProperty); }
+        public int Green { get => (int)GetValue(GreenProperty); }
+        public int Blue { get => (int)GetValue(BlueProperty); }
 
         /// <summary>
         /// Each channel in ColourValues is scaled by 100 × 2.55 = 255. For example, 1.0 gives 255,
@@ -116,9 +171,9 @@
         /// </summary>
         public void SetRGB(AppColor appColor) {
 
-            red = (int)(appColor.ColourValues[0] * 100.0 * 2.55);
-            green = (int)(appColor.ColourValues[1] * 100.0 * 2.55);
-            blue = (int)(appColor.ColourValues[2] * 100.0 * 2.55);
+            SetValue(RedPropertyKey, (int)(appColor.ColourValues[0] * 100.0 * 2.55));
+            SetValue(GreenPropertyKey, (int)(appColor.ColourValues[1] * 100.0 * 2.55));
+            SetValue(BluePropertyKey, (int)(appColor.ColourValues[2] * 100.0 * 2.55));
         }
 
         public GroupPage.OrbitControlType OrbitControlType {
@@ -168,28 +223,32 @@
         }
 
         /// <summary>
-        /// The new values are stored only when notify is true and a handler is attached. Otherwise
-        /// the call leaves every field unchanged and raises nothing.
+        /// The new values are always stored, and each one that differs from its current value
+        /// raises its own property-changed notification. OrbitValueChanged is raised as well, after
+        /// all values are stored, when notify is true and a handler is attached.
         /// </summary>
         public void SetOrbitValue(int r, int g, int b, uint mireds, int level, OrbitType activeOrbitType, bool notify) {
 
-            if (notify && OrbitValueChanged != null) {
-
-                red = r;
-                green = g;
-                blue = b;
-                Mireds = mireds;
-                Level = level;
-                ActiveOrbitType = activeOrbitType;
+            // The active orbit is stored first so that listeners reacting to the colour, mireds
+            // or level notifications already see which orbit produced them.
+            ActiveOrbitType = activeOrbitType;
+
+            SetValue(RedPropertyKey, r);
+            SetValue(GreenPropertyKey, g);
+            SetValue(BluePropertyKey, b);
+            Mireds = mireds;
+            Level = level;
+
+            if (notify) {
 
                 // Passing false marks this event as a value change. SwatchTap passes true, so
                 // handlers can tell the two apart.
-                OrbitValueChanged(this, new OrbitEventArgs(false));
+                OrbitValueChanged?.Invoke(this, new OrbitEventArgs(false));
             }
         }
 
         /// <summary>
-        /// Raises the event without touching any colour, mireds or level field.
+        /// Raises the event without touching any colour, mireds or level value.
         /// </summary>
         public void SwatchTap() {
             OrbitValueChanged?.Invoke(this, new OrbitEventArgs(true));
